The copy-blob action accepts a destination that names the same container and blob as the source. Such a copy is almost always a configuration mistake. It should be rejected with a clear message when the destination is read, rather than being sent to storage as a copy of a blob onto itself.

The required getters only check that each name is present. RDestinationBlob throws MissingRequiredParameterException when DestinationBlob is null, empty or whitespace, and otherwise returns the value. Nothing relates the destination to the source. With SourceContainer "images", SourceBlob "logo.png", DestinationContainer "images" and DestinationBlob "logo.png", every getter succeeds today. The copy activity probably goes on to ask the service to copy the blob onto itself. At best that does nothing useful, and at worst it fails with an error that is hard to trace back to the settings.

The right place for the check is the point of use, where the other validation already lives. Load and Save deliberately store values as they stand, and the Save comment says failures surface through the R-getters, so I leave both alone. I put the check in RDestinationBlob because the destination is the value that is wrong when the two coincide, and a caller reading that getter is about to perform the copy. MissingRequiredParameterException carries only a key and means "absent", so it is the wrong signal for a value that is present but conflicting. An InvalidOperationException with a message naming the container and blob is clearer. That needs a using System, which also supplies StringComparison.

I compare container names ordinally without regard to case, because the storage service treats container names that way. Blob names are compared exactly, because they are case-sensitive. So "Images/logo.png" against "images/logo.png" is rejected, while "images/Logo.png" against "images/logo.png" is allowed. If a source value is null or blank, the comparison with a non-blank destination is simply false, so the existing missing-parameter behaviour of the other getters is unaffected. I do not trim values before comparing: "images " against "images" is not caught, which matches how the rest of the class treats stored strings. The header comment gains a sentence describing the new failure.

A test should pin down that identical source and destination make RDestinationBlob throw InvalidOperationException, and that a different blob name in the same container returns the destination blob unchanged. It should also check that a container differing only in case still throws, and that a blank DestinationBlob still throws MissingRequiredParameterException with key DESTBLOB.

@@ -4,8 +4,11 @@
  * each value from the parameter collection under its key after the base class loads its own
  * values. Save writes them back the same way after the base class saves. The R-prefixed getters
  * are for the point of use: each one throws MissingRequiredParameterException with the value's key
- * when that value is null, empty or only whitespace.
+ * when that value is null, empty or only whitespace. RDestinationBlob also throws
+ * InvalidOperationException when the destination names the same container and blob as the source,
+ * since a blob cannot be copied onto itself.
  */
+using System;
 using AutoMate.Plugins; 
 
 
@@ -118,8 +121,17 @@
 			get
 			{
 				if (string.IsNullOrWhiteSpace(DestinationBlob)) throw new MissingRequiredParameterException(PDestinationBlob);
+				if (IsCopyOntoSource()) throw new InvalidOperationException(string.Format("The destination blob '{0}/{1}' is the same as the source blob; a blob cannot be copied onto itself.", DestinationContainer, DestinationBlob));
 				return DestinationBlob;
 			}
+		}
+
+		// Container names are compared without regard to case, as the storage service treats them,
+		// while blob names are compared exactly.
+		bool IsCopyOntoSource()
+		{
+			return string.Equals(SourceContainer, DestinationContainer, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(SourceBlob, DestinationBlob, StringComparison.Ordinal);
 		}
 		#endregion
 
